Card lookups on the card manager are meant to be cheap enough to call while cards are being dealt and shown, but some cost more than they should. Finding a rarity variation or a chance card prefab creates short-lived garbage on every call, and finding a card type's shared traits copies each binding it examines. Garbage made during play adds to collection pauses, which show up as hitches in card animation.

Make these lookups free of allocations and needless copying. Results must stay the same: the first matching entry wins, and a rarity or chance type with no entry still gives null.

GetCardRarityVariation and GetChanceCardPrefab each answer a very small question, namely which entry of an array has a given key, and both hand it to FirstOrDefault with a lambda. Each lambda compares against the method's own argument, so it captures that argument. That means a closure object and a delegate are created on every call, whatever the answer is. FirstOrDefault also walks the array through the enumerable interface, which most likely adds an enumerator object and an indirect call per element. For a handful of entries set up by hand, the machinery outweighs the comparisons.

In a Unity game the time for one such call is rarely the issue; the garbage is. Small objects dropped during play bring the next collection closer, and a collection that lands in the middle of a deal or reveal can be seen. ChanceCardTask asks for a chance prefab as part of running its task, which is play time and not loading. I have not established how often the rarity lookup runs; it probably follows cards being presented, so that still has to be checked before anyone claims a particular saving.

The trait lookup has a milder form of the same waste. It already uses an index loop and allocates nothing itself, but it assigns a_bindings[ i ] to a local first. CardTraitBinding is a struct, so that assignment copies the whole value for every binding inspected, including those whose Type does not match. CardInfoTraits goes through this path whenever it enumerates a card's token traits. Testing Type directly on the array element and reading CardTraits only on a match removes the copy. The gain is modest, but it costs no clarity.

For the two prefab and variation lookups I choose plain index loops that return on the first match and return null after the last entry. The obvious alternative is a dictionary per key, filled once at startup. I decide against it here: with so few entries a scan is about as quick, enum keys can box inside the default comparer on older Mono runtimes, and an index would go stale if someone adjusts the arrays in the inspector while the game runs. It would also need its own rule for repeated keys. The loop reads the live array and has none of those concerns.

Take three variations with rarities A, B and C, and a request for B. Today the call builds a closure and a delegate, evaluates the lambda for A and then B, and returns the second entry. With the loop, it compares A, compares B and returns the same second entry, creating no objects. For a rarity D that has no entry, the present code runs the lambda three times and yields null; the loop makes three comparisons, falls out and returns null.

Repeated keys deserve attention because the inspector does nothing to prevent them. If two chance prefabs both report the same ChanceType, FirstOrDefault gives the one at the lower index, and an ascending loop with an immediate return does too. An empty array gives null both ways. An empty slot in the prefab array still fails when its ChanceType is read, if the scan gets that far, so a setup mistake is neither hidden nor made worse. An array that is itself null throws in both forms, though with a different exception type; Unity's serializer normally fills these arrays, so I do not expect that case in a running scene.

In the trait loop I leave a_card.CardType inside the condition. Reading it once before the loop looks tempting, but it would make a null card fail even when there are no bindings to compare, where today the loop body never runs. That is a behaviour change for very little gain, so the order of evaluation stays as it is.

Tests should pin down results first: a match at the start, in the middle and at the end, a missing key giving null, and a repeated key giving the earlier entry. For traits, a matching type should return the very same list instance held by the binding. The allocation claim is best confirmed in the profiler, by calling both lookups repeatedly after a warm-up call and checking that they contribute no managed allocations. No signature changes, so callers need no adjustment.

@@ -250,13 +250,33 @@
 	/// </summary>
 	public CardRaretyVariation GetCardRarityVariation( CardRarity a_cardRarity )
 	{
-		return m_cardRaretyVariations.FirstOrDefault(
-			a_cardRaretyVariation => a_cardRaretyVariation.CardRarity == a_cardRarity );
+		// A plain loop, because a lambda that captures the argument would allocate a closure and a
+		// delegate on every call. The first match wins.
+		for( int i = 0; i < m_cardRaretyVariations.Length; ++i )
+		{
+			CardRaretyVariation variation = m_cardRaretyVariations[ i ];
+			if( variation.CardRarity == a_cardRarity )
+			{
+				return variation;
+			}
+		}
+
+		return null;
 	}
 
 	public ChanceCard GetChanceCardPrefab( ChanceType a_chanceType )
 	{
-		return m_chanceCardPrefabs.FirstOrDefault( c => c.ChanceType == a_chanceType );
+		// Loops for the same reason as GetCardRarityVariation: no garbage per call.
+		for( int i = 0; i < m_chanceCardPrefabs.Length; ++i )
+		{
+			ChanceCard prefab = m_chanceCardPrefabs[ i ];
+			if( prefab.ChanceType == a_chanceType )
+			{
+				return prefab;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -306,10 +326,11 @@
 	{
 		for( int i = 0; i < a_bindings.Length; ++i )
 		{
-			CardTraitBinding binding = a_bindings[ i ];
-			if( binding.Type == a_card.CardType )
-			{
-				return binding.CardTraits;
+			// CardTraitBinding is a struct, so reading through the array element avoids copying
+			// every binding that is inspected.
+			if( a_bindings[ i ].Type == a_card.CardType )
+			{
+				return a_bindings[ i ].CardTraits;
 			}
 		}
 
